Checking a folder node in the project tree only checks the documents directly inside it. Its sub-folders and everything under them stay as they were, so selecting a whole branch means checking each nested folder by hand. Add an opt-in setting per node that makes checking cover the entire branch. Nodes that do not turn it on must behave exactly as they do today.

Today the IsChecked setter stores the value, raises "IsChecked", and copies the value to every item in DocChildren. The doc comment above it says outright that folder children are not touched, so checking does not cascade into sub-folders. For a tree used to pick volumes or documents, that means a check on a folder never reaches any of its sub-folders or anything below them. ShowCheckBox already exists to give some nodes a check box, so checking is clearly a real workflow for these nodes. Picking a branch that holds nested folders is awkward without cascading.

I do not want to change the default. Other code probably relies on the current one-level behaviour, and the task asks for an option. So I am adding a bool with change notification, defaulting to false, next to the other view flags. When a node's flag is on, checking that node also checks its folder children, their documents, and so on down.

A simple approach would have the setter write folder.IsChecked = value on each sub-folder. That has a flaw. Each sub-folder would then obey its own flag, and those flags are false by default, so the cascade would stop after one level unless every node's flag were set. Instead I am moving the body of the setter into a private helper. It takes the value and a flag saying whether to include folders, and when that flag is true it recurses into FolChildren and passes true along. Only the node the user checks decides whether the cascade happens. Every node on the way down still raises its own "IsChecked", so bound check boxes refresh. Documents are still set through their public IsChecked, as now. The helper is private, but C# allows calling it on another instance of the same class.

Example: folder A holds documents d1 and d2 and a sub-folder B, and B holds document d3. Under the current lines, A.IsChecked = true checks d1 and d2, and B and d3 stay false. With the new lines and A's flag left false, the result is the same. With A's flag set to true, d1, d2, B and d3 all become true. Unchecking A with the flag on clears all four. The constructor fills both collections, so FolChildren is normally non-null. The public setter can still assign null, though, so the recursion skips a null FolChildren instead of throwing. DocChildren keeps its current assumption of being non-null, and I update the doc comment to say both what happens by default and what the option does.

A test should pin down three things: the default leaves sub-folders and their documents untouched, the flag on a root cascades through at least two folder levels even when the inner nodes' flags are false, and unchecking clears the whole branch. Nothing outside this class needs to change. Existing callers never set the new flag, so they keep exactly today's behaviour.

@@ -36,6 +36,7 @@
         /// Defaults to Collapsed, so a check box appears only where a caller sets it to Visible.
         /// </summary>
         private Visibility _showCheckBox=Visibility.Collapsed;//是否显示check框（主要用于工作空间，卷册级）
+        private bool _cascadeCheckToFolders;   //勾选时是否级联到子文件夹
         public bool IsSelected                        //选中属性值
         {
             get { return _isSelected; }
@@ -47,21 +48,47 @@
         }
 
         /// <summary>
-        /// Copies the value to each direct document child only. Folder children are not touched, so
-        /// checking does not cascade into sub-folders. DocChildren must be non-null when this runs.
+        /// Copies the value to each direct document child. By default folder children are not touched,
+        /// so checking does not cascade into sub-folders. When CascadeCheckToFolders is true on this
+        /// node, every sub-folder and its documents are set as well, down the whole branch, whatever
+        /// their own CascadeCheckToFolders values are. DocChildren must be non-null when this runs.
         /// </summary>
         public bool IsChecked                         //是否选中
         {
             set
             {
-                _isChecked = value;
-                RaisePropertyChanged("IsChecked");
-                foreach (var child in DocChildren)
-                {
-                    child.IsChecked = value;
-                }
+                ApplyChecked(value, CascadeCheckToFolders);
             }
             get { return _isChecked; }
+        }
+
+        /// <summary>
+        /// Defaults to false, keeping the one-level behaviour of IsChecked.
+        /// </summary>
+        public bool CascadeCheckToFolders             //勾选是否级联到子文件夹
+        {
+            set
+            {
+                _cascadeCheckToFolders = value;
+                RaisePropertyChanged("CascadeCheckToFolders");
+            }
+            get { return _cascadeCheckToFolders; }
+        }
+
+        private void ApplyChecked(bool value, bool includeFolders)
+        {
+            _isChecked = value;
+            RaisePropertyChanged("IsChecked");
+            foreach (var child in DocChildren)
+            {
+                child.IsChecked = value;
+            }
+            if (!includeFolders || FolChildren == null)
+                return;
+            foreach (var folder in FolChildren)
+            {
+                folder.ApplyChecked(value, true);
+            }
         }
 
         public Visibility ShowCheckBox
